When a photo card is selected, the selected year's photo collection is looked up by the same long chain twice, before and after the thumbnail opens. Make the selection code easier to read, with thumbnail and toggles always describing the same photo and collection. Toggle values and their order must stay.

Selecting a card walks from `thisDayPhotoViewModel` through `ThisDayInfo`, `PhotoMetadatas` and `SelectedYearIndex` to `PhotoCollection` once to pick the photo for `OpenThumbnail`, and again to compare `View.PhotoIndex` with `Count - 1`. The chain is long enough to hide that both expressions mean the same collection. It also leaves a small gap: the second walk happens after the command and the two false pushes have run, so if any of those moved the selected year, the last-photo check would use a different collection from the one the photo came from.

I want to take the model, the collection and the index into locals just after the highlight, and use them for the rest of the branch. The model belongs there too, because it is a static field that the collection view assigns, and one selection should work with one model throughout. A helper property for the collection would shorten the text but still evaluate the chain twice, so it would not close the gap.

It is tempting to fold each toggle into a single push of the comparison result. I leave that alone: at index 0 the previous toggle now receives false and then true, and a subscriber may observe both values. The false pushes therefore stay first, followed by true only at the ends. The highlight also still comes before any lookup, so a failing lookup leaves the card highlighted just as it does now.

With five photos and index 4, both the present and the new lines open `photos[4]`, push false to both toggles, then true to next. With one photo and index 0, both toggles end up true either way. Results differ only if the model, year, collection or index is switched during the selection; I expect `OpenThumbnail` does not do that, but it should be checked. A test should pin the pushed sequences for first, middle, last and single photos.

@@ -62,23 +62,27 @@
                 if (value)
                 {
                     View.AddHighLightSelected();
-                    thisDayPhotoViewModel.OpenThumbnail.Execute(
-                       thisDayPhotoViewModel.ThisDayInfo.PhotoMetadatas[thisDayPhotoViewModel.SelectedYearIndex].PhotoCollection[View.PhotoIndex]);
+
+                    // Resolved once, so the opened photo and both toggles describe the same selection.
+                    var viewModel = thisDayPhotoViewModel;
+                    var photos = viewModel.ThisDayInfo.PhotoMetadatas[viewModel.SelectedYearIndex].PhotoCollection;
+                    var photoIndex = View.PhotoIndex;
+                    viewModel.OpenThumbnail.Execute(photos[photoIndex]);
 
                     // Both toggles are pushed false first, then true only at the ends. For a
                     // collection of 5, index 0 pushes previous true and index 4 pushes next true.
                     // With a single photo, both end up true.
-                    thisDayPhotoViewModel.TogglePreviousPhotoButton.OnNext(false);
-                    thisDayPhotoViewModel.ToggleNextPhotoButton.OnNext(false);
+                    viewModel.TogglePreviousPhotoButton.OnNext(false);
+                    viewModel.ToggleNextPhotoButton.OnNext(false);
 
-                    if (View.PhotoIndex == 0)
+                    if (photoIndex == 0)
                     {
-                        thisDayPhotoViewModel.TogglePreviousPhotoButton.OnNext(true);
+                        viewModel.TogglePreviousPhotoButton.OnNext(true);
                     }
 
-                    if (View.PhotoIndex == thisDayPhotoViewModel.ThisDayInfo.PhotoMetadatas[thisDayPhotoViewModel.SelectedYearIndex].PhotoCollection.Count - 1)
+                    if (photoIndex == photos.Count - 1)
                     {
-                        thisDayPhotoViewModel.ToggleNextPhotoButton.OnNext(true);
+                        viewModel.ToggleNextPhotoButton.OnNext(true);
                     }
                 }
                 else
